Charts are located by shape name alone, so a shape that is not a chart but shares the chart's name gets mistaken for it. Selecting a chart can then be reported as "not a chart" because a same-named picture or text box sits earlier on the sheet. A link check can also pass even though its chart was replaced by such a shape. A chart should only count as found when the matched shape actually holds a chart.

There are two places where a chart is tied to a shape, and neither asks whether that shape is a chart. The first is `FromSelection`. It climbs from the selection to the chart object, reads the chart object's `Name`, then walks `ws.Shapes` from index 1 upward. It returns an `ExportableChart` for the first shape whose `Name` equals that name. Excel does not stop a rectangle, picture or text box from carrying the same name as a chart object. If such a shape comes earlier in the collection, the loop stops there. The internal shape constructor sets `HasChart` from `s.HasChart`, so the result has `HasChart` false. Export then treats the user's real chart selection as "not a chart".

The second place is the copy constructor with `checkShape`. It fetches the shape again through `GetShape()` and sets `HasChart = s != null`. The shape is probably looked up by name or id, so a non-chart shape now sitting under the chart's old name is accepted. The reconnect data builds its validity from this copy. A link whose chart was deleted and replaced by a same-named text box would therefore still look valid, and `GetChart()` would later get nothing useful from it.

An example shows the difference. Take a sheet with a rectangle named "Chart 1" at index 1 and a chart object named "Chart 1" at index 2, with the chart area selected. Today the loop matches index 1 and yields `HasChart` false and `IsValid` false. With the fix, the rectangle is skipped and index 2 is returned with `HasChart` true. For the copy case, suppose `GetShape()` hands back that rectangle. Today `HasChart` is true; with the fix it is false.

I considered resolving the shape through the chart object's own shape range instead of a name walk. That is a larger restructuring and would change how the shape is found for every caller. Requiring `s.HasChart == MsoTriState.msoTrue` alongside the name test keeps the lookup as it is and only filters out wrong kinds of shape. It also uses the same test the internal shape constructor already applies. In the copy constructor the fetched shape must still be released whatever the check yields. So I put the check inside a try/finally that releases it, matching how `GetChart` handles its shape. The comment there about `HasChart` turning false only when the shape no longer exists becomes incomplete, so I reword it.

Edge cases: a sheet holding only a non-chart shape with the chart's name now runs past the loop and returns the invalid instance, which is what callers already handle. Two chart objects with the same name still resolve to the first one, as before. Tests should pin down three cases. A same-named non-chart shape placed before the chart must be skipped when selecting the chart area. A copy made with `checkShape` must report `HasChart` false when the named shape is not a chart. A normal chart must still report `IsValid` true.

@@ -43,16 +43,19 @@
         {
             HasChart = copy.HasChart;
             // With checkShape, the shape is looked up again and HasChart turns false if it no
-            // longer exists.
+            // longer exists or if the shape now found under that name does not hold a chart.
             if (!checkShape || !HasChart)
             {
                 return;
             }
             Excel.Shape s = GetShape();
-            HasChart = s != null;
-            if (s != null)
+            try
             {
-                Marshal.ReleaseComObject(s);
+                HasChart = s != null && s.HasChart == MsoTriState.msoTrue;
+            }
+            finally
+            {
+                if (s != null) Marshal.ReleaseComObject(s);
             }
         }
 
@@ -91,7 +94,9 @@
                     Excel.Shape s = shapes.Item(i);
                     try
                     {
-                        if (s != null && s.Name == name)
+                        // A shape of another kind can carry the same name as the chart object;
+                        // only a shape that actually holds a chart counts as a match.
+                        if (s != null && s.Name == name && s.HasChart == MsoTriState.msoTrue)
                         {
                             return new ExportableChart(s, ws, wb, true);
                         }
